The shared mini-level set-up can only build a level with one quest: "kill `need` of anything", named "kill", with one completion entry. Real levels carry several quests side by side, and the quest panel has a card per quest. So no test can cover a level where one quest is done and another is not, or the panel with all three cards filled. Tests should be able to ask for a level with any number of kill quests, each with its own amount, plus matching panel cards. Every existing single-quest call must build exactly the level it builds today.

Today `Level(main, need, fullLives)` builds a `LevelsConfig` with one `LevelProps`. That has exactly one `LevelKillUnitsProps`, named "kill", with `amount = need` and empty `duck` and `andDontKill` arrays. It also has one `QuestCompletion` whose `startName` is "kill". The collect, activate and open-box lists stay empty. The rest of the method sets up `GameCompleteController`, the status bar and the top panel, and optionally gives the fox 3 lives. The single quest is built into the method, so there is no way to describe a level with a second or third quest.

That is a real gap, because the panel side of the fixture already assumes several quests. `Quest(number)` builds numbered cards, and the tests fill `questInfos` with `Quest(1), Quest(2), Quest(3)`. The level behind those three cards still has only one quest, though. A test cannot check that the second card follows the second quest, or that a level with one quest done and one pending is not yet complete.

I want a second entry point that takes an array of amounts, one kill quest per entry. The existing `Level(GameObject, int, bool)` becomes a one-line delegation to it with `new int[] { need }`. Callers pass `Level(main, 1)` and `Level(main, 1, fullLives: false)`. An `int` does not convert to `int[]`, so both still bind to the int overload and nothing about them changes. I considered a `params int[]` on the old method. But putting it after the optional `fullLives` would not compile in a useful shape, and putting it before is not allowed, since a `params` parameter must come last. A plain array overload is the cleanest fit.

Naming is the part that must not drift. The single-quest level has always named its quest "kill", and the completion entry points at that same string. Tests or game code may well look the quest up by that name, so the first quest must stay "kill". Later quests get "kill2", "kill3" and so on, which lines up with the 1-based numbering `Quest(number)` already uses for cards. I put that rule in one small helper, `KillName(index)`, so tests can name the quest they mean without copying the string rule. Each completion entry takes its `startName` from the kill task it was built with, so the two can never disagree.

For the panel, I add `Quests(count)`, which returns `Quest(1)` through `Quest(count)` in an array. A test can then write `Quests(needs.Length)` rather than listing cards by hand. `Quest` itself stays untouched, so the explicit three-card form tests use now still works.

Some examples. `Level(main, 1)` today gives `needKill` with one entry: name "kill", amount 1. It gives `isQuestsComplete` with one entry: startName "kill". After the change it routes through the array overload with `{ 1 }`. The loop runs once with `i = 0`, `KillName(0)` is "kill", and the result is the same one-entry lists. `Level(main, new int[] { 2, 5 })` gives two kill tasks: "kill" with amount 2 and "kill2" with amount 5. It also gives two completion entries, "kill" and "kill2", in that order, with 3 fox lives since `fullLives` defaults to true.

There are a few edge cases. An empty array gives a level whose `needKill` and `isQuestsComplete` are both empty lists rather than null. I leave that in as a legitimate "no quests" fixture and do not reject it. A null array throws when the loop reads `Length`, which is an obvious misuse in a test and needs no special handling. A zero or negative amount passes straight through, just as the int overload passes `need` today. Each kill task still gets its own fresh empty `duck` and `andDontKill` arrays, so no arrays are shared between quests.

Beyond this method, the order in which `props` fields are assigned shifts slightly, because the two lists are now created before the loop. They are plain field assignments on a fresh object, so that has no effect. `GameCompleteController.Init()` still runs after `config.levels` is set, and the top panel and status bar set-up is untouched. I also update the comment above `Level` so it says the level has a single quest "kill". The new overload gets its own comment saying how the quests are named.

The new tests should pin down a few things. A two-quest level should not be complete after only the first quest's kills. Each panel card should follow its own quest's count. `KillName` should give "kill" for index 0 and "kill2" for index 1. Existing single-quest tests stay as they are and act as the regression check that "kill" is still the only quest name there.

@@ -30,6 +30,15 @@
 			return q;
 		}
 
+		// The quest cards of a level's panel, numbered from 1: one card for each quest of the level.
+		protected static QuestInfo[] Quests(int count)
+		{
+			QuestInfo[] quests = new QuestInfo[count];
+			for (int i = 0; i < count; i++)
+				quests[i] = Quest(i + 1);
+			return quests;
+		}
+
 		// A flight path: a straight cubic curve between two points.
 		protected static GameObject Track(string name, Vector3 from, Vector3 to)
 		{
@@ -39,21 +48,34 @@
 		}
 
 		// The level object as GameFerma.Initialize leaves it for a mini-level: the top panel counting
-		// score, the status bar, the level's quests (kill `need` of anything); with `fullLives` the fox
-		// has its 3 lives.
+		// score, the status bar, the level's single quest "kill" (kill `need` of anything); with
+		// `fullLives` the fox has its 3 lives.
 		protected static LevelProps Level(GameObject main, int need, bool fullLives = true)
+		{
+			return Level(main, new int[] { need }, fullLives);
+		}
+
+		// The same level object with one kill quest for each entry of `needs`, each asking for that many
+		// kills of anything and each with its own completion entry. The quests are named by KillName:
+		// "kill", then "kill2", "kill3" and so on.
+		protected static LevelProps Level(GameObject main, int[] needs, bool fullLives = true)
 		{
 			MainCamera();
 			Make("globalQuests", typeof(globalQuests));
 			LevelsConfig config = main.AddComponent<LevelsConfig>();
 			LevelProps props = new LevelProps();
-			LevelKillUnitsProps kill = new LevelKillUnitsProps();
-			kill.name = "kill"; kill.amount = need; kill.duck = new GameObject[0]; kill.andDontKill = new GameObject[0];
-			props.needKill = new List<LevelKillUnitsProps> { kill };
+			props.needKill = new List<LevelKillUnitsProps>();
+			props.isQuestsComplete = new List<QuestCompletion>();
+			for (int i = 0; i < needs.Length; i++)
+			{
+				LevelKillUnitsProps kill = new LevelKillUnitsProps();
+				kill.name = KillName(i); kill.amount = needs[i]; kill.duck = new GameObject[0]; kill.andDontKill = new GameObject[0];
+				props.needKill.Add(kill);
+				props.isQuestsComplete.Add(new QuestCompletion { startName = kill.name });
+			}
 			props.needCollect = new List<LevelCollectTask>();
 			props.needActivate = new List<LevelCollectTask>();
 			props.needOpenBox = new List<OpenBoxes>();
-			props.isQuestsComplete = new List<QuestCompletion> { new QuestCompletion { startName = "kill" } };
 			config.levels = new List<LevelProps> { props };
 			main.AddComponent<GameCompleteController>().Init();
 
@@ -70,5 +92,11 @@
 				TopPanel.foxLifes = 3;
 			return props;
 		}
+
+		// The name of the level's kill quest at `index`: "kill" for the first, then "kill2", "kill3"...
+		protected static string KillName(int index)
+		{
+			return index == 0 ? "kill" : "kill" + (index + 1);
+		}
 	}
 }
